The Toolbox page sets up its small muted texts by hand each time. The hidden result lines for action rows, for the restart buttons and for Windows Update repeat the same setup and differ only in the gap above them, and the wrapped explanations and the gaming result line repeat part of it. A future styling or visibility tweak has to be found and copied everywhere, and one missed spot leaves an inconsistent line. Please give this setup a single definition inside the page. Wording, colours, spacing, wrapping and initial visibility must all stay exactly as they are.

The page builds a result line in three places with the same four steps: create an empty TextBlock in the Belrivel.Muted style, turn wrapping on, set a top margin, and collapse it. ActionRow does it for the status of each row, the network card does it for restartStatus, and the update card does it for _wuResult. The only thing that varies is the top margin, which is 4 in ActionRow and 6 in the other two. Everything else is copied text.

A smaller version of the same repetition sits beside it. The explanation in ActionRow, the Game Mode description and the gaming result line each create muted text and then set TextWrapping.Wrap on the next line. None of this is broken today. The awkwardness is that the rule "a result line wraps and takes no space until it has something to say" is written nowhere as a rule. It exists only as statements that happen to agree, and a new card would have to copy all four to behave like the others.

I want two small private static helpers. WrappedMuted takes the text and returns a muted, wrapping TextBlock. StatusLine takes the top gap, builds on WrappedMuted with an empty string, then sets the margin and collapses the line. Splitting them this way matches the two shapes in the code, because explanations are visible from the start while result lines are not. The natural home is right after SetStatus, since that method is what makes a collapsed line visible, and the summary on StatusLine can point to it.

One helper with optional parameters for margin and visibility is the obvious alternative, but then each call would have to spell out which kind of text it wants, and the name would no longer say it. Putting the helpers on Ui would share them more widely, yet it would touch another file for something only this page is known to need. A XAML style could carry the wrapping and the collapsed state too, but the page sets these properties in code, and a new resource would again reach beyond this file. I therefore keep both helpers private to the page.

The gaming result line needs some care. It is created only when there is a message, it never sets a margin, and SetStatus makes it visible immediately. If I used StatusLine with 0 there, it would assign an explicit zero margin, which could override one that comes from the Belrivel.Muted style or from Ui.Text. WrappedMuted avoids that question, because it sets exactly the one property that the present line sets. For the same reason, any other status text on the page that does not turn wrapping on should keep its own setup and not be folded in.

Two concrete cases show that the results match. For an action row, the present lines give an empty text, Wrap, a margin of 0, 4, 0, 0 and Collapsed; StatusLine(4) gives those same four values. For _wuResult, the present lines give a margin of 0, 6, 0, 0 with the rest equal, and StatusLine(6) gives the same. The Game Mode description is still its full sentence with Wrap set, and its margin and visibility remain unassigned, as they are now.

Not much else has to move. The comment in ActionRow saying that its status line starts hidden until SetStatus is called remains true, so it stays, as does the comment separating restartStatus from the line inside the reset row. _wuResult is still assigned at the same point while the update card is built, so the timing of that field does not change. ToolboxFeature creates the page with new ToolboxPage(), and the constructor keeps its signature, so that caller is unaffected.

A test worth having would construct the page on an STA thread with the theme resources loaded, and check that the result lines start empty, wrapped and collapsed, with top margins of 4 for action rows and 6 for the restart and update lines. It should also check that the explanations are visible from the start, because collapsing them by calling the wrong helper is the likeliest slip here. Whether the project already has a harness for WPF pages still has to be checked; without one, a look at the network, update and gaming cards before and after a click covers the same ground.

@@ -93,13 +93,9 @@
     {
         // The status line starts hidden and becomes visible only when SetStatus is first called
         // for this row.
-        var status = Ui.Text("", "Belrivel.Muted");
-        status.TextWrapping = TextWrapping.Wrap;
-        status.Margin = new Thickness(0, 4, 0, 0);
-        status.Visibility = Visibility.Collapsed;
-
-        var text = Ui.Text(explain, "Belrivel.Muted");
-        text.TextWrapping = TextWrapping.Wrap;
+        var status = StatusLine(4);
+
+        var text = WrappedMuted(explain);
         var info = Ui.Stack(Ui.Text(title, "Belrivel.CardTitle"), text, status);
 
         // btn is declared first and assigned afterwards so that the click handler can refer to the
@@ -155,6 +151,28 @@
         status.Visibility = Visibility.Visible;
         status.SetResourceReference(TextBlock.ForegroundProperty,
             ok == null ? "Belrivel.TextMuted" : ok == true ? "Belrivel.Safe" : "Belrivel.Danger");
+    }
+
+    /// <summary>
+    /// Muted text that wraps, for explanations and results that can run over several lines.
+    /// </summary>
+    private static TextBlock WrappedMuted(string text)
+    {
+        var block = Ui.Text(text, "Belrivel.Muted");
+        block.TextWrapping = TextWrapping.Wrap;
+        return block;
+    }
+
+    /// <summary>
+    /// An empty result line that takes no space until SetStatus first writes to it. top is the
+    /// gap above the line.
+    /// </summary>
+    private static TextBlock StatusLine(double top)
+    {
+        var status = WrappedMuted("");
+        status.Margin = new Thickness(0, top, 0, 0);
+        status.Visibility = Visibility.Collapsed;
+        return status;
     }
 
     // Wraps action rows inside a card with dividers between them.
@@ -256,10 +274,7 @@
         var restartPanel = new WrapPanel { Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
         // This status line belongs to the restart buttons and is separate from the status line
         // inside the reset row.
-        var restartStatus = Ui.Text("", "Belrivel.Muted");
-        restartStatus.TextWrapping = TextWrapping.Wrap;
-        restartStatus.Margin = new Thickness(0, 6, 0, 0);
-        restartStatus.Visibility = Visibility.Collapsed;
+        var restartStatus = StatusLine(6);
         // cancelRestart is declared before restartBtn because the restart handler shows it. It is
         // assigned below, before either button can be clicked.
         Button cancelRestart = null!;
@@ -314,10 +329,7 @@
         _wuStatus.TextWrapping = TextWrapping.Wrap;
 
         _wuList = new StackPanel { Margin = new Thickness(0, 8, 0, 0), Visibility = Visibility.Collapsed };
-        _wuResult = Ui.Text("", "Belrivel.Muted");
-        _wuResult.TextWrapping = TextWrapping.Wrap;
-        _wuResult.Margin = new Thickness(0, 6, 0, 0);
-        _wuResult.Visibility = Visibility.Collapsed;
+        _wuResult = StatusLine(6);
 
         // Install stays hidden until a check finds at least one installable update.
         _wuInstall = Ui.Small("Install updates", "Belrivel.PrimaryButton", InstallUpdatesAsync);
@@ -506,8 +518,7 @@
             var stateChip = Ui.Chip(on ? "On" : "Off", on ? Severity.Safe : Severity.Suspicious);
             stateChip.Margin = new Thickness(0);
 
-            var text = Ui.Text("While a game runs, Windows gives it priority and holds back Windows Update installs, restarts and most notifications.", "Belrivel.Muted");
-            text.TextWrapping = TextWrapping.Wrap;
+            var text = WrappedMuted("While a game runs, Windows gives it priority and holds back Windows Update installs, restarts and most notifications.");
             holder.Children.Add(Ui.Row(Ui.Stack(Ui.Text("Game Mode", "Belrivel.CardTitle"), text), stateChip));
 
             var btn = Ui.Small(on ? "Turn off" : "Turn on",
@@ -531,8 +542,7 @@
             // status.
             if (!string.IsNullOrEmpty(message))
             {
-                var result = Ui.Text("", "Belrivel.Muted");
-                result.TextWrapping = TextWrapping.Wrap;
+                var result = WrappedMuted("");
                 SetStatus(result, !error, message);
                 holder.Children.Add(result);
             }
